A list of links handed to the note storage should be treated as a set of pages, and today it is not. When a long list names the same page twice, fetching notes can return that page's note once or twice, depending on where the repeats fall. Deleting notes goes through the caller's sequence twice, so a sequence that can be read only once, or that changes between readings, can lose its modified update.

Fetching and deleting should each read the list once, in full, before touching the database, and handle every page once, in the order first named. Single-page fetches should follow the same selection rule and keep their results.

The storage has three entry points, and each one has its own way of saying which pages it means. FetchItem uses a query with WHERE Page.ID = @pageID, FetchItems uses the same query with Page.ID IN @pageIDList, and DeleteItems writes its own PageID IN @pageIDList and binds it with an anonymous object. Two overloads of MakeWHEREParams exist only to match the two fetch forms, and a comment has to warn that the parameter names must agree. Both problems in the task grow out of this: no single place decides what a list of links stands for.

The first problem is repetition. FetchItems splits the incoming links into batches of 950 and runs the query once per batch. Inside one batch a repeated id is harmless, because an IN list matches a row once however often the value appears. Across batches nothing connects the statements, so a page named in two of them is selected by both.

A concrete input shows it. Take 951 links whose first and last both name page 7, with all the others distinct. Under the present lines the batches hold 950 links and 1 link, page 7 is in both, and its note comes out twice. Move the repeat to the second position and both mentions land in the first batch, so the note comes out once. The same set of pages gives two different answers purely because of position. Once the links are reduced to one per page there are 950 of them, they fit in one batch, and page 7 appears once in either arrangement.

The second problem is in DeleteItems. It partitions enumLinks for the deletes and then passes enumLinks itself to UpdateLinkPagesModified, and its own comment admits that the sequence is enumerated a second time. For a list in memory that costs nothing. For a sequence that can be consumed only once, the second reading finds nothing or throws.

A lazily computed sequence is worse, because it fails quietly. Suppose a caller passes a deferred selection of pages that currently have a note, and it yields pages 4 and 9. The deletes consume it and remove both notes. When the modified update then enumerates the same selection, neither page qualifies any more, so it receives an empty sequence and neither page is marked. With the links collected first, the deletes and the update both work from the same two entries.

So the rule I want is that a list of links is read once and becomes a list of pages before anything else happens. CollectPages does this by grouping on PageID and keeping the first link of each group. LINQ's GroupBy yields its groups in the order their keys first appear, so a list without repeats keeps its order and is split exactly as before. Grouping also avoids spelling out the type of PageID, which a HashSet declaration would force on me.

I considered dropping repeated rows on the way out of FetchItems instead. That would leave the database doing the extra work, would require comparing mapped results, and would do nothing for the delete. Calling ToList on the input in DeleteItems alone would cure the double reading but leave the fetch inconsistent. Reducing the input covers both methods with one rule.

I collect before opening the scope in both methods. If the caller's sequence throws halfway through, DeleteItems has not yet issued a statement, whereas today earlier batches may already have run by then. It also means that a lazy sequence with database work of its own finishes that work before this scope begins. FetchItems remains an iterator, so neither the reading nor the scope starts until the caller begins enumerating.

There is a cost. FetchItems now reads its whole input on the first step, and a caller that stops after a few notes will still have had its full list read. The links are held in memory too. I accept that, because recognising a repeat requires remembering earlier pages anyway. The notes themselves still stream out one at a time. FetchNotesAction copies the result straight into a List, so it consumes everything in any case.

With the input settled, I can reduce the statement side to one form. FetchNotes owns the loop over batches and the mapping, and both fetch methods use it. FetchItem passes an array holding its single link, which produces one batch with one id. For page 12 the condition changes from Page.ID = 12 to Page.ID IN a list containing only 12, which selects the same rows. FetchItem still keeps the last row if there are several and still returns null if there are none. This makes the bSingle flag and the single-link overload of MakeWHEREParams unnecessary.

The delete shares the condition through MakePageCondition, which takes the column because the fetch filters on Page.ID and the delete on PageID. The resulting text is the same as the present list form in both statements. The parameter name now appears in that method and in MakeWHEREParams just below it, so the pairing is easy to check. I keep the ExpandoObject because the fetch already hands one to DTOMacro. DTOMacro.Execute will now receive one as well instead of an anonymous object. Both calls probably reach the same parameter binding, but that should be confirmed when the delete is exercised.

MakeWHEREParams also copies the ids into a list rather than leaving a deferred Select in the parameter object. The binding layer can then read the value as often as it likes without going back to the batch, which matters if a batch is itself a lazy view over the partitioned links. The limit of 950 moves into PageBatchSize, since the two loops that apply it ought to agree. Its value does not change, because a larger one could run into the database's parameter limit.

One thing about the delete needs a check. UpdateLinkPagesModified will receive the first link for each page instead of every link given. It probably works from the page id alone, in which case marking a page once is equivalent to marking it repeatedly. Two links with the same PageID but different details in other members would be the only input where the choice of link could matter, and that would already be a contradictory request. An empty list still opens the scope and still reaches the update with nothing in it.

Tests should pin the boundary first: 951 links with page 7 at both ends give one note for page 7, and so does the same list with the repeat moved next to the first mention. A list of 2000 distinct pages should still return every page that exists and has a Site row, including those without a PageNote row, since the LEFT JOIN stays. For deletion, a sequence that fails on a second enumeration should complete, with the modified update receiving each page once. A sequence that throws partway through should leave every note in place. Finally, FetchItem should be checked for a page with a note, a page without one, and an unknown id that yields null.

@@ -1,10 +1,11 @@
 /*
  * Reads and deletes the note attached to pages, joining each page with its site and its optional
- * PageNote row. Each public method opens an update scope from the shared connection and builds its
- * SQL text with MakeDTOFetchQuery and MakeFetchQuery. It binds page ids through the
- * MakeWHEREParams overloads and runs the query with DTOMacro. Calls that take many links split the
- * ids into batches of at most 950 and run the same statement once per batch. Deletion ends by
- * passing every given link to PageStorageOperations.UpdateLinkPagesModified inside the same scope.
+ * PageNote row. Each public method opens an update scope from the shared connection. Calls that
+ * take many links first reduce them to one link per page with CollectPages. Reads share FetchNotes,
+ * and reads and deletes alike pick pages with MakePageCondition, bind the ids with MakeWHEREParams
+ * and run the same statement through DTOMacro once per batch of at most PageBatchSize pages.
+ * Deletion ends by passing the collected links to PageStorageOperations.UpdateLinkPagesModified
+ * inside the same scope.
  */
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
 using WelmeLio.Core.Data.Persistance.CRM.Macro;
@@ -28,6 +29,11 @@
 {
     public class LinkListNoteStorage : ILinkListNoteStorage
     {
+        /// <summary>
+        /// Most page ids bound to one statement. Longer lists run as several batches.
+        /// </summary>
+        private const int PageBatchSize = 950;
+
         private readonly IScopeConnection _scopeConnection;
 
         /// <summary>
@@ -42,7 +48,7 @@
         protected IScopeConnection Connection => _scopeConnection;
 
         /// <summary>
-        /// Runs the single-id form of the query. If the query yields several rows, each one is
+        /// Runs the shared query for one page. If the query yields several rows, each one is
         /// mapped and only the last survives. Null is returned when no row matches.
         /// </summary>
         public LinkNote FetchItem(ILinkIDEquate linkUrl)
@@ -51,13 +57,9 @@
 
             using (IScopeInstance instance = _scopeConnection.EnterUpdate())
             {
-                string strQuery = MakeDTOFetchQuery(true);
-
-                dynamic specWHERE = MakeWHEREParams(linkUrl);
-
-                foreach (LinkNoteConstruct dtoNote in DTOMacro.FetchAll<LinkNoteConstruct>(instance, strQuery, specWHERE))
+                foreach (LinkNote linkNote in FetchNotes(instance, new[] { linkUrl }))
                 {
-                    linkResult = LinkViewMapper.ToDTO(dtoNote);
+                    linkResult = linkNote;
                 }
             }
 
@@ -66,58 +68,72 @@
 
         /// <summary>
         /// This is an iterator method, so no scope is opened until the caller starts enumerating.
-        /// The scope stays open until enumeration ends or the enumerator is disposed.
+        /// The scope stays open until enumeration ends or the enumerator is disposed. All links are
+        /// read just before the scope opens, and a page named more than once is fetched once.
         /// </summary>
         public IEnumerable<LinkNote> FetchItems(IEnumerable<ILinkIDEquate> enumLinks)
         {
+            List<ILinkIDEquate> listPages = CollectPages(enumLinks);
+
             using (IScopeInstance instance = _scopeConnection.EnterUpdate())
             {
-                // Build page note fetch query.
-                string strQuery = MakeDTOFetchQuery(false);
-
-                // Example: 2000 links give batches of 950, 950 and 100, and each batch runs as a
-                // separate query in the same scope.
-                foreach (IEnumerable<ILinkIDEquate> enumBatchLinks in CollectionHelper.Partition(enumLinks, 950))
+                foreach (LinkNote linkNote in FetchNotes(instance, listPages))
                 {
-                    // Bind link ids to query parameter.
-                    dynamic specWHERE = MakeWHEREParams(enumBatchLinks);
-
-                    foreach (LinkNoteConstruct dtoNote in DTOMacro.FetchAll<LinkNoteConstruct>(instance, strQuery, specWHERE))
-                    {
-                        // Fetch and pass out resulting link notes.
-                        yield return LinkViewMapper.ToDTO(dtoNote);
-                    }
+                    yield return linkNote;
                 }
             }
         }
 
         /// <summary>
         /// Deletes the PageNote rows of the given pages batch by batch. Pages themselves are
-        /// untouched.
+        /// untouched. The links are read once, before the scope opens, and a page named more than
+        /// once counts as one page.
         /// </summary>
         public void DeleteItems(IEnumerable<ILinkIDEquate> enumLinks)
         {
+            List<ILinkIDEquate> listPages = CollectPages(enumLinks);
+
             using (IScopeInstance instance = _scopeConnection.EnterUpdate())
             {
                 // Build query.
-                string strQuery = "DELETE FROM PageNote WHERE PageID IN @pageIDList";
+                string strQuery = "DELETE FROM PageNote WHERE " + MakePageCondition("PageID");
 
-                foreach (IEnumerable<ILinkIDEquate> enumBatchLinks in CollectionHelper.Partition(enumLinks, 950))
+                foreach (IEnumerable<ILinkIDEquate> enumBatchLinks in CollectionHelper.Partition(listPages, PageBatchSize))
                 {
                     // Bind id list param to query string.
-                    DTOMacro.Execute(instance, strQuery, new
-                    {
-                        pageIDList = enumBatchLinks.Select(p => p.PageID)
-                    });
+                    DTOMacro.Execute(instance, strQuery, MakeWHEREParams(enumBatchLinks));
                 }
 
-                // Runs after all batch deletes and receives the whole original sequence rather
-                // than the batches, so enumLinks is enumerated a second time here.
-                PageStorageOperations.UpdateLinkPagesModified(instance, enumLinks);
+                // Runs after all batch deletes and receives every collected page rather than one
+                // batch. The caller's sequence is not enumerated again.
+                PageStorageOperations.UpdateLinkPagesModified(instance, listPages);
             }
         }
 
-        private string MakeDTOFetchQuery(bool bSingle)
+        /// <summary>
+        /// Yields the notes of the given pages inside a scope that the caller keeps open. Each page
+        /// is expected once, since a page repeated in two batches would be yielded twice.
+        /// </summary>
+        private IEnumerable<LinkNote> FetchNotes(IScopeInstance instance, IEnumerable<ILinkIDEquate> enumPages)
+        {
+            // Build page note fetch query.
+            string strQuery = MakeDTOFetchQuery();
+
+            // Example: 2000 pages give batches of 950, 950 and 100, and each batch runs as a
+            // separate query in the same scope.
+            foreach (IEnumerable<ILinkIDEquate> enumBatchLinks in CollectionHelper.Partition(enumPages, PageBatchSize))
+            {
+                // Bind page ids to query parameter.
+                dynamic specWHERE = MakeWHEREParams(enumBatchLinks);
+
+                foreach (LinkNoteConstruct dtoNote in DTOMacro.FetchAll<LinkNoteConstruct>(instance, strQuery, specWHERE))
+                {
+                    yield return LinkViewMapper.ToDTO(dtoNote);
+                }
+            }
+        }
+
+        private string MakeDTOFetchQuery()
         {
             string strItems = @" Site.ID			            as SiteID,
                     Site.Path			        as SitePath,
@@ -128,10 +144,10 @@
                     PageNote.NoteSecret	    	as NoteSecret,
                     PageNote.DateModified       as DateModified";
 
-            return MakeFetchQuery(strItems, bSingle);
+            return MakeFetchQuery(strItems);
         }
 
-        private string MakeFetchQuery(string strItems, bool bSingle)
+        private string MakeFetchQuery(string strItems)
         {
             StringBuilder sbQuery = new StringBuilder();
 
@@ -144,36 +160,32 @@
 		                            LEFT JOIN PageNote ON (PageNote.PageID = Page.ID)
                                     JOIN Site ON (Site.ID = Page.SiteID)");
 
-            // The parameter name chosen here must match the member set by the matching
-            // MakeWHEREParams overload: pageID for one link, pageIDList for many.
-            if (bSingle)
-            {
-                sbQuery.AppendLine("WHERE Page.ID = @pageID");
-            }
-            else
-            {
-                sbQuery.AppendLine("WHERE Page.ID IN @pageIDList");
-            }
+            sbQuery.AppendLine("WHERE " + MakePageCondition("Page.ID"));
 
             return sbQuery.ToString();
         }
 
-        private dynamic MakeWHEREParams(ILinkIDEquate linkUrl)
+        /// <summary>
+        /// Reads the links once and keeps the first link of each page, in the order given.
+        /// </summary>
+        private static List<ILinkIDEquate> CollectPages(IEnumerable<ILinkIDEquate> enumLinks)
+        {
+            return enumLinks.GroupBy(p => p.PageID).Select(g => g.First()).ToList();
+        }
+
+        private static string MakePageCondition(string strColumn)
+        {
+            // The parameter name must match the member set by MakeWHEREParams below.
+            return strColumn + " IN @pageIDList";
+        }
+
+        private dynamic MakeWHEREParams(IEnumerable<ILinkIDEquate> enumPages)
         {
             // An ExpandoObject gives a parameter object whose single member is added at runtime.
             dynamic dynamicParams = new ExpandoObject();
 
-            dynamicParams.pageID = linkUrl.PageID;
-
-            return dynamicParams;
-        }
-
-        private dynamic MakeWHEREParams(IEnumerable<ILinkIDEquate> enumLinks)
-        {
-            dynamic dynamicParams = new ExpandoObject();
-
-            // Select is lazy, so the ids are projected only when the parameter value is read.
-            dynamicParams.pageIDList = enumLinks.Select(p => p.PageID);
+            // The ids are copied here, so reading the parameter value never goes back to the batch.
+            dynamicParams.pageIDList = enumPages.Select(p => p.PageID).ToList();
 
             return dynamicParams;
         }
